The query fields in SuperQueries spell out their full delegate type on every line. The same long signature is repeated for all ten entry queries, and two more are repeated across the 23 category queries, where the synchronous and asynchronous forms differ by a few characters buried mid-line. That makes the field list hard to scan, and changing a shared signature means touching every copy. Please state each of these three shared signatures once in this file. The fields must keep their names, order and exact types, so that code assigning or calling them compiles and behaves as before.

The two large groups of fields here are declarations only, and nearly all of each line is type. The ten entry queries, from QueryVerlaufskontrolle to QueryAllDokuEntries, each write out Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> in full. The 23 category queries repeat one of two types, which differ only in whether the result is IEnumerable<EntryCategories> or IAsyncEnumerable<EntryCategories>. The one thing a reader looks for, the field name, comes last on every line, behind text that is the same as on the line above.

The cost is more than visual. The comment above the entry queries promises that any of them can be held in one variable of the delegate type and swapped without changing the call site. Today that promise rests on ten separate spellings staying equal. If someone adds a parameter to nine of them and misses the tenth, nothing in this file objects, because each line is a valid type by itself. The mismatch only surfaces wherever a field is assigned or swapped.

The category group has a subtler trap. QueryMarkierungenForMedikationPage and GetMarkierungenForMedikationPage sit next to each other, and their types differ by the word Async in the middle of the line. The Query and Get prefixes do follow the distinction within this group, but the comment that opens the next group says queries there return IAsyncEnumerable even when their names begin with Query. So the prefix is no rule for the class as a whole, and the type should be easy to tell apart at a glance.

The obvious way to name a signature in C# is to declare a delegate type, and I rule that out. A custom delegate is a different type from Func even when the parameters match, and there is no implicit conversion between the two. Whatever assigns these fields probably hands them Func values, and callers may hold them in Func variables, so both would stop compiling. A generic helper or a dictionary of queries would be worse, since the field names themselves are what other code uses.

A using alias has none of those problems. It is only another spelling for the same type, so a field declared as EintraegeQueryFunc has the type Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> in the compiled assembly, with nothing new in the public surface. I need three: EintraegeQueryFunc for the entry queries, KategorienQueryFunc for the synchronous category queries and KategorienAsyncQueryFunc for the asynchronous ones. The last two now differ in the second word of the declaration, not deep inside a type argument.

Where the aliases stand matters. At the top of the file, next to the import of Priletra.life.data.EntityClasses, an alias would not benefit from that import, because using directives in the same scope do not help to resolve each other. I would have to qualify every type by its namespace. Placed after the file-scoped namespace declaration, the aliases sit one scope further in. The imports outside the namespace and the members of the namespace then apply to them just as they do to the class body, so the short names that already work in the fields work there too. The file already uses a file-scoped namespace, so the language version allows this.

For a concrete case, take the QueryAllDokuEntries field. Under the present lines its type is the Func with five type arguments, and a call passing a context, new[] { 3, 8 }, true and "abc" gives an IEnumerable<EintraegeBase>. Under the new lines the field type is identical, so the same call binds to the same Invoke and gives the same static result type. A variable declared elsewhere with the full Func spelling still accepts the field without a cast.

The asynchronous side works the same way. GetMarkierungenForDoku called with a context and 7 is an IAsyncEnumerable<EntryCategories> both before and after, and still needs await foreach. MainModule builds one SuperQueries lazily and hands it out through its static Queries property. That code touches only the class, which keeps its name and its partial declaration. An alias is also visible only in its own file, so any other part of the class keeps using the Func spelling and needs no change.

One comment has to move with the types. The category summary tells readers to distinguish fields typed IEnumerable from those typed IAsyncEnumerable, words that no longer appear in the declarations below it. I reword it to refer to the two alias names, which carry the same distinction. The comment about the TnUnterrichte pair sharing a suffix and an int argument stays true, and so does the one about the entry queries sharing one signature. I also add a sentence to the file header saying where the shared signatures are named.

The remaining risk is a name clash. If the Priletra.life.data namespace already contained a type with one of the three alias names, the compiler would reject the alias. The Func suffix makes that unlikely, and a build settles it at once, since the failure is a compile error and cannot slip through as changed behaviour. The other thing to get right is pairing each category field with the correct alias: nine are synchronous and fourteen asynchronous, and QueryKategorienForQualifizierung belongs to the synchronous set despite not being a Markierungen query.

Building the whole solution is the main check, because a wrongly paired field would probably fail where it is assigned or enumerated. If a test is wanted, a small reflection test is enough: the FieldType of QueryAllDokuEntries, QueryMarkierungenForMedikationPage and GetMarkierungenForMedikationPage should equal the typeof of the written-out Func types. That pins down the one property that matters here, namely that the shorter spelling is only a spelling. No query needs to run for it, as neither the assignment nor the execution of the queries is affected.

@@ -5,11 +5,18 @@
  * call. Results come back either as IEnumerable for plain foreach or as IAsyncEnumerable for await
  * foreach. The fields are public and writable, so callers should check a field for null before
  * invoking it, since calling a null delegate throws NullReferenceException.
+ * Signatures shared by many fields are named once, by the using aliases below the namespace line.
  */
 using Priletra.life.data.EntityClasses;
 
 
 namespace Priletra.life.data;
+
+// Aliases, not delegate types of their own: to every other file the fields remain plain Func fields.
+// They stand inside the namespace so that the imports above apply to them.
+using EintraegeQueryFunc = System.Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>>;
+using KategorienQueryFunc = System.Func<QlDataContext, int, IEnumerable<EntryCategories>>;
+using KategorienAsyncQueryFunc = System.Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>>;
 
 /// <summary>
 /// Vorkompiliert "schwierige" Großabfragen, mit sehr vielen Elementen und Relationen
@@ -30,52 +37,53 @@
 	/// each yielding EintraegeBase items. Any of them can therefore be held in one variable of this
 	/// delegate type and swapped without changing the call site.
 	/// </summary>
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryVerlaufskontrolle;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryVkLinkedGesprächsnotizen;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryAusbildungsdokumentation;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryGesprächsnotizen;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryNotizen;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QuerySozpädbetreuung;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QuerySozPädLinkedGesprächsnotizen;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryPsychologischeBetreuung;
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryTherapeutischeBetreuung;
+	public EintraegeQueryFunc QueryVerlaufskontrolle;
+	public EintraegeQueryFunc QueryVkLinkedGesprächsnotizen;
+	public EintraegeQueryFunc QueryAusbildungsdokumentation;
+	public EintraegeQueryFunc QueryGesprächsnotizen;
+	public EintraegeQueryFunc QueryNotizen;
+	public EintraegeQueryFunc QuerySozpädbetreuung;
+	public EintraegeQueryFunc QuerySozPädLinkedGesprächsnotizen;
+	public EintraegeQueryFunc QueryPsychologischeBetreuung;
+	public EintraegeQueryFunc QueryTherapeutischeBetreuung;
 	/// <summary>
 	/// Has the same signature as the per-kind entry queries above, so it is called with the same
 	/// three arguments.
 	/// </summary>
-	public Func<QlDataContext, int[], bool, string, IEnumerable<EintraegeBase>> QueryAllDokuEntries;
+	public EintraegeQueryFunc QueryAllDokuEntries;
 
 	/// <summary>
-	/// The category queries take a single int and yield EntryCategories. Those typed IEnumerable
-	/// are enumerated synchronously, and those typed IAsyncEnumerable with await foreach.
+	/// The category queries take a single int and yield EntryCategories. Those typed
+	/// KategorienQueryFunc are enumerated synchronously, and those typed KategorienAsyncQueryFunc
+	/// with await foreach.
 	/// </summary>
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryKategorienForQualifizierung;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForQualifizierung;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForDoku;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForEintraegePage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForMedizinischeDaten;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForErgebnisse;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForTnAblaufplanung;
+	public KategorienQueryFunc QueryKategorienForQualifizierung;
+	public KategorienAsyncQueryFunc GetMarkierungenForQualifizierung;
+	public KategorienAsyncQueryFunc GetMarkierungenForDoku;
+	public KategorienQueryFunc QueryMarkierungenForEintraegePage;
+	public KategorienAsyncQueryFunc GetMarkierungenForMedizinischeDaten;
+	public KategorienAsyncQueryFunc GetMarkierungenForErgebnisse;
+	public KategorienAsyncQueryFunc GetMarkierungenForTnAblaufplanung;
 	/// <summary>
 	/// This field and the next share a name suffix and an int argument, and differ only in whether
 	/// the result is enumerated synchronously or asynchronously.
 	/// </summary>
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForTnUnterrichtePage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForTnUnterrichtePage;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForMedikationPage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForMedikationPage;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForTestergebnissePage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForTestergebnissePage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForZeugnisse;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForAUBescheinigungenPage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForAUBescheinigungenPage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForSsa;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForSozialanalysePage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForTätigkeiten;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForPraktikaPage;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForFeinziele;
-	public Func<QlDataContext, int, IAsyncEnumerable<EntryCategories>> GetMarkierungenForKontakte;
-	public Func<QlDataContext, int, IEnumerable<EntryCategories>> QueryMarkierungenForKontaktBearbeitenPage;
+	public KategorienQueryFunc QueryMarkierungenForTnUnterrichtePage;
+	public KategorienAsyncQueryFunc GetMarkierungenForTnUnterrichtePage;
+	public KategorienQueryFunc QueryMarkierungenForMedikationPage;
+	public KategorienAsyncQueryFunc GetMarkierungenForMedikationPage;
+	public KategorienQueryFunc QueryMarkierungenForTestergebnissePage;
+	public KategorienAsyncQueryFunc GetMarkierungenForTestergebnissePage;
+	public KategorienAsyncQueryFunc GetMarkierungenForZeugnisse;
+	public KategorienQueryFunc QueryMarkierungenForAUBescheinigungenPage;
+	public KategorienAsyncQueryFunc GetMarkierungenForAUBescheinigungenPage;
+	public KategorienAsyncQueryFunc GetMarkierungenForSsa;
+	public KategorienQueryFunc QueryMarkierungenForSozialanalysePage;
+	public KategorienAsyncQueryFunc GetMarkierungenForTätigkeiten;
+	public KategorienQueryFunc QueryMarkierungenForPraktikaPage;
+	public KategorienAsyncQueryFunc GetMarkierungenForFeinziele;
+	public KategorienAsyncQueryFunc GetMarkierungenForKontakte;
+	public KategorienQueryFunc QueryMarkierungenForKontaktBearbeitenPage;
 	/// <summary>
 	/// From here on, each query yields its own entity type, and every one returns IAsyncEnumerable,
 	/// including those whose names begin with Query.
